The status bar shows only whether OPC UA, the internet and the backend are connected right now. When a link drops, nothing tells the operator when it dropped or whether it has been flapping. Each status should also say since when it has been in its current state, and that time should change only when the state really changes. A dropout that crosses midnight must not show an ambiguous time. Overlapping checks must not record state changes out of order. The existing colours and the "Last Check" time stay as they are.

Today CheckConnectionsAsync reads the OPC UA flag, runs one HTTP probe for internet reachability on a thread-pool thread, and reads the backend flag. It then writes four labels inside Invoke. The three status labels carry only a state word, such as "Internet: Offline", plus a colour. The method keeps nothing between runs, so each timer tick overwrites the previous picture. An operator who looks at the window after a short outage sees "Connected" and has no way to know that anything happened. During a long outage they cannot tell when it started. Only the "Last Check" label carries a time, and that is the time of the latest probe, not of any change.

To answer "since when", the form has to remember, for each link, the state it last displayed and the moment that state was first seen. I will keep a nullable bool per link for the last shown state and a DateTime per link for when it began. A single static helper compares the fresh result with the remembered one. If they differ, or nothing has been remembered yet, it stores the new state and sets the start time to the current check time. It then builds the label text with a "(since …)" suffix. Passing the two fields by ref keeps the bookkeeping in one place instead of three copies of the same if-block. Lifted comparison of bool? with bool makes the first observation count as a change, because null differs from both true and false. So the first check simply starts the clock.

I considered putting the timestamp on the "Last Check" label or keeping a separate change log. A single combined label cannot say which link changed, and a log is a much larger piece of UI than this status strip. A suffix on each existing label keeps the layout and the wording intact. The colours and the state words ("Connected", "Disconnected", "Offline") stay exactly as they are. Only the suffix is new, so anything keyed on the leading text still sees the same prefix.

The bookkeeping runs inside the Invoke lambda, so all reads and writes of these fields happen on the UI thread, with no locking for them. I take one DateTime.Now at the top of the lambda and use it both for state starts and for the "Last Check" label. That way a change and the check that saw it always show the same second. The old code read DateTime.Now directly in the last-check line. The visible result is the same.

Ordering is the remaining risk. The method is async void and a timer tick starts it, and the constructor also starts one. The probe can take up to the 3-second HttpClient timeout, so a short timer interval could let two checks overlap. The slower, older one could then finish last. Before, that only meant a momentarily stale label. With state tracking, it would record a false transition and reset a "since" time that was correct. So I make the method skip a tick while a check is still in flight, using an Interlocked exchange on an int field. The flag is released after the UI update, outside the IsHandleCreated condition. A check that finds no handle yet, probably the one started from the constructor, still frees the flag and does not block all later ticks. The check does no work beyond the probe, so a skipped tick loses nothing; the next tick runs a fresh one. Interlocked needs no new import, because the file already relies on implicit usings for Task and TimeSpan.

Time formatting has one edge. A state that began on an earlier day would show only HH:mm:ss and look like a time today. When the start date differs from the check date, the helper shows the date as well, in yyyy-MM-dd HH:mm form. Seconds matter less over a span of days. On the same day it keeps HH:mm:ss, matching the "Last Check" label.

For example, suppose the first check runs at 09:00:05 with the probe succeeding. The internet label reads "Internet: Connected (since 09:00:05)" where it used to read "Internet: Connected". Now suppose the probe fails at 14:02:11. The label becomes "Internet: Offline (since 14:02:11)", still in red. A check at 14:02:41 that fails again leaves that text unchanged, while "Last Check" moves to 14:02:41. Under the present code both of those later checks would only show "Internet: Offline". If that outage is still open the next morning, the suffix shows the previous day's date and the hour and minute.

I also update the file's header comment so it says the labels carry the time of the last state change. A test should open the window and drive two checks with the same result. It should confirm the since-time stays put, then flip one service flag and confirm only that label's time moves. It should also confirm that a second call while a check is running leaves the labels alone.

@@ -2,7 +2,7 @@
  * Probes OPC UA, internet and backend connectivity and shows the results in four status labels.
  * The OPC UA and backend states come from their services' flags. Internet reachability is tested
  * by one HTTP GET on a thread-pool thread, and the label updates are then marshalled back to the
- * UI thread.
+ * UI thread. Each status label also shows since when its link has been in the current state.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -25,8 +25,34 @@
 
 public partial class MainWindow : Form
 {
+// State last shown for each link (null until the first completed check) and when it began.
+private bool? _lastOpcState, _lastInternetState, _lastBackendState;
+private DateTime _opcStateSince, _internetStateSince, _backendStateSince;
+// 1 while a check is in flight, so overlapping ticks cannot record state changes out of order.
+private int _connectionCheckBusy;
+
+private static string DescribeState(string prefix, string stateText, bool connected,
+    ref bool? lastState, ref DateTime since, DateTime now)
+{
+    if (lastState != connected)
+    {
+        lastState = connected;
+        since = now;
+    }
+
+    // Show the date as well when the state began on an earlier day, so the time is not ambiguous.
+    string sinceText = since.Date == now.Date
+        ? since.ToString("HH:mm:ss")
+        : since.ToString("yyyy-MM-dd HH:mm");
+    return $"{prefix}: {stateText} (since {sinceText})";
+}
+
 private async void CheckConnectionsAsync()
 {
+// Skip this tick while the previous check is still waiting on its probe.
+if (Interlocked.Exchange(ref _connectionCheckBusy, 1) == 1)
+    return;
+
 // Read before the internet probe, so it reflects the state at the start of the check, whereas the
 // backend flag is read after it.
 bool opcConnected = _opcuaService.IsConnected;
@@ -64,16 +90,24 @@
 if (IsHandleCreated && !IsDisposed)
 Invoke(() =>
 {
-    opcStatusLabel.Text = opcConnected ? "OPC UA: Connected" : "OPC UA: Disconnected";
+    var now = DateTime.Now;
+
+    opcStatusLabel.Text = DescribeState("OPC UA", opcConnected ? "Connected" : "Disconnected",
+        opcConnected, ref _lastOpcState, ref _opcStateSince, now);
     opcStatusLabel.ForeColor = opcConnected ? Color.Green : Color.Gray;
     
-    internetStatusLabel.Text = internetConnected ? "Internet: Connected" : "Internet: Offline";
+    internetStatusLabel.Text = DescribeState("Internet", internetConnected ? "Connected" : "Offline",
+        internetConnected, ref _lastInternetState, ref _internetStateSince, now);
     internetStatusLabel.ForeColor = internetConnected ? Color.Green : Color.Red;
     
-    backendStatusLabel.Text = backendConnected ? "Backend: Connected" : "Backend: Disconnected";
+    backendStatusLabel.Text = DescribeState("Backend", backendConnected ? "Connected" : "Disconnected",
+        backendConnected, ref _lastBackendState, ref _backendStateSince, now);
     backendStatusLabel.ForeColor = backendConnected ? Color.Green : Color.Gray;
     
-    lastCheckLabel.Text = $"Last Check: {DateTime.Now:HH:mm:ss}";
+    lastCheckLabel.Text = $"Last Check: {now:HH:mm:ss}";
 });
+
+// The check is complete (even if the form had no handle yet); let the next tick start a new one.
+Interlocked.Exchange(ref _connectionCheckBusy, 0);
 }
 }
